The service tests only follow the first use of each service. The page test opens a single wait tips page and closes it, so nothing says which copy goes when two are open, or whether a page that fails to load disturbs the one on top. The lobby test stops after a refused rename: nothing shows that a later rename still works, or that a removed listener stays silent. Please cover these cases, keeping every present check, so that regressions on repeated use are caught.

The page test today prepares the scene, opens one wait tips page, checks it, closes it and asks for a page that does not exist. Its setup closes wait tips up to ten times first, and the comment there gives the reason: a copy left open by an earlier test would be the first one closed. So the setup relies on a rule about several copies of one page, yet no check in these lines states that rule. The lobby test has a similar limit, ending once no further event has arrived and the name is still "Erin the Bold".

The rule matters because a wrong one goes unnoticed with a single copy. Suppose closing by name took the newest copy instead of the oldest. With one page open, the present test opens it, closes it and finds that it is no longer on top, which holds under either rule. With two copies, the oldest-first rule leaves the second on top after one close, while the newest-first rule leaves the first there. Asserting that the top page is still the second one tells the two apart, and a second close then has to take that one away as well.

The same test is the natural place for the failed open. At present the missing page is only checked to return null, at a point where the wait tips page has already been closed. I want to ask for it while the second copy is on top, and then check that the top is still that same object. That catches a manager that puts an entry on its stack before it knows whether the prefab loads. The existing null check stays where it is, since it covers the call after a close.

Both page tests need the UI root, a camera and a clean set of wait tips. Copying that setup would give two versions to keep in step, so I turn the existing lines into a small static helper that both tests call first. A constructor would also work, but it would run before the lobby test too, and creating a root and camera there could interfere with whatever the harness builds. The helper keeps the conditions that create objects only when absent, and it keeps the ten closes, so the first test begins from the same state as now.

For the lobby I extend the existing test instead of writing another, because the interesting state is the one that follows a refusal, and a separate test would have to start the server and log in again. After the refusal the list holds one event. A rename to "Erin the Calm" should bring it to two, with that name in the second entry and in the account info. If a refused request left the manager waiting for an answer, the count would stay at one and the five second wait would fail. This assumes that the server stand-in puts no limit on how often a name changes, which still has to be checked.

Removing the listener in the finally block is cleanup today, and nothing verifies that it works. Once that block has run, I request "Erin the Bold" again and wait until the account info carries it, which proves that the request went through. I then give a stray event one more second to arrive and require the count to be exactly two. Without the wait on the name, a rename that never happened would look like a silent listener. Ending on that name also leaves the account as the test leaves it now.

The cost is a little running time, mainly the extra second spent proving silence, which follows the pattern already used for the refusal. If the new page test fails halfway it may leave copies open, but the shared setup closes them before the next page test. No production behaviour changes; if one of the new checks fails, it points to the manager concerned and should not be loosened to pass.

@@ -5,8 +5,8 @@
 // manager, and LobbyManager's round trip through the server stand-in.
 public partial class ServicesTests
 {
-    [Fact]
-    public void PageOpensFromItsViewAndCloses()
+    // The start of every page test: a scene that can hold pages, cleared of old wait tips.
+    static void PrepareWaitTips()
     {
         // These are created only when absent, so the root the page must hang under, and a camera,
         // exist whichever test runs first.
@@ -14,6 +14,12 @@
         if (GameObject.Find("Camera") == null) new GameObject("Camera").AddComponent<Camera>();
         // wait tips that earlier tests left open would be the first one closed
         for (int i = 0; i < 10; i++) UIManager.ClosePage(UIManager.WaitTipsPage);
+    }
+
+    [Fact]
+    public void PageOpensFromItsViewAndCloses()
+    {
+        PrepareWaitTips();
         GameObject page = UIManager.OpenPage(UIManager.WaitTipsPage, false);
         Assert.NotNull(page);
         Assert.NotNull(page.GetComponent<UIWaitTipsPage>());
@@ -24,6 +30,26 @@
         // NotSame holds whether another page or none is now on top.
         Assert.NotSame(page, UIManager.GetTopPage());
         Assert.Null(UIManager.OpenPage("Prefabs/UI/NoSuchPage", false));
+    }
+
+    [Fact]
+    public void SecondCopyOfAPageStaysWhenTheFirstCloses()
+    {
+        PrepareWaitTips();
+        GameObject first = UIManager.OpenPage(UIManager.WaitTipsPage, false);
+        GameObject second = UIManager.OpenPage(UIManager.WaitTipsPage, false);
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+        Assert.Same(second, UIManager.GetTopPage());
+        // a page that cannot be loaded leaves the top one alone
+        Assert.Null(UIManager.OpenPage("Prefabs/UI/NoSuchPage", false));
+        Assert.Same(second, UIManager.GetTopPage());
+        // closing by name takes the copy that was opened first
+        UIManager.ClosePage(UIManager.WaitTipsPage);
+        Assert.Same(second, UIManager.GetTopPage());
+        UIManager.ClosePage(UIManager.WaitTipsPage);
+        Assert.NotSame(second, UIManager.GetTopPage());
     }
 
     [Fact]
@@ -51,8 +77,18 @@
                 Harness.RunUntil(() => received.Count > 1, 1f);
                 Assert.Single(received);
                 Assert.Equal("Erin the Bold", MonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo().name);
+                // a refusal does not hold up the next rename
+                MonoSingleton<LobbyManager>.GetInstance().RequestRename("Erin the Calm");
+                Assert.True(Harness.RunUntil(() => received.Count == 2, 5f));
+                Assert.Equal("Erin the Calm", ((ClientProto.AccountBaseInfo)received[1]).name);
+                Assert.Equal("Erin the Calm", MonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo().name);
             }
             finally { MonoSingleton<GlobalEventNotify>.GetInstance().RemoveEventListener(GlobalEventNotify.GAME_EVENT_KEY.UPDATE_ACCOUNT_HEAD, onAccount); }
+            // The removed listener hears nothing more, though the rename itself goes through.
+            MonoSingleton<LobbyManager>.GetInstance().RequestRename("Erin the Bold");
+            Assert.True(Harness.RunUntil(() => MonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo().name == "Erin the Bold", 5f));
+            Harness.RunUntil(() => received.Count > 2, 1f);
+            Assert.Equal(2, received.Count);
         }
         finally { server.Stop(); }
     }
